The poll timer chain in the Dorsara message handler is not safe against late or concurrent timer callbacks. An expiry from a timer that has already been replaced still acts as if it were the current one. It stops the freshly armed timer and fires an early poll. Two overlapping re-arms can also leave a second timer running that nobody stops, so polls double up. An expiry that lands after the handler is disposed still asks the parent for a poll. Only the expiry of the timer currently armed should ever trigger the next poll.

The handler keeps one AsyncTimer in `_pollTimer`. `SendNextPoll` stops and disposes whatever is there, creates a new timer, subscribes `PollTimeOut` and arms it with `PollPeriod`. `PollTimeOut` ignores its `firedBy` argument. It stops and disposes whatever `_pollTimer` holds at that moment, nulls the field, and calls `_parent.SendNextPoll()`. `Dispose(bool)` stops and disposes the timer but leaves the field set and the callback still subscribed.

The weakness is that nothing ties an expiry to the timer that produced it. A timer callback probably runs on its own thread. `SendNextPoll` is a protected override, so the base class probably calls it from its reply handling on a different thread. Take the non-production period of 30000. Timer A is armed at t=0. At t=30000 its callback starts, and at about the same moment a reply leads to `SendNextPoll`, which disposes A and arms B for another 30000. If `PollTimeOut` reads the field after that swap, it finds B. It stops and disposes B, nulls the field, and asks the parent for a poll. The restarted wait that `SendNextPoll`'s own comment promises is gone, and an extra poll goes out. The expiry of A should have been dropped, and B should have fired at about t=60000.

The second race sits inside `SendNextPoll` itself. Two threads can both read A, both stop it, and both create a timer. One assignment overwrites the other. The lost timer is still armed and still subscribed to `PollTimeOut`, and no code holds a reference to it. When it fires, it disposes whatever the field holds and starts a parallel poll chain. That breaks the header's claim that the handler holds at most one such timer at a time. Because the handler never unsubscribes from a disposed timer, any callback a disposed timer still delivers goes through the same path.

The fix has two parts. The first is a lock around every read and write of `_pollTimer`, so the swap in `SendNextPoll` and the clear in `PollTimeOut` cannot interleave. The second is an identity check in `PollTimeOut`. The expiry is honoured only when `firedBy` is the timer currently in the field. Otherwise it is logged and ignored. The parameter is named `firedBy`, and it is probably the timer raising the callback, which is what makes the comparison meaningful. I use `ReferenceEquals`, so a null `firedBy` counts as stale only when the field is not null.

I also pull the stop-and-dispose sequence, which today is written out three times, into one private helper. It unsubscribes `PollTimeOut` from the timer, stops it, disposes it and nulls the field. All three places use it, so they now agree: `Dispose` clears the field too, and no retired timer keeps a subscription. The helper expects its caller to hold the lock, and I say so in its summary rather than taking the lock inside it. `SendNextPoll` has to stop the old timer and install the new one as a single step, so it needs the lock across both anyway.

I considered calling `_parent.SendNextPoll()` inside the lock, but decided against it. The parent's poll probably queues a message through `AddImmediateMessage`, and the reply path can come back into this handler's `SendNextPoll`. Holding the lock across a call into the parent risks a lock-order deadlock if the parent or the base class takes locks of its own. So `PollTimeOut` checks identity and clears the field under the lock, then releases it and calls the parent. The existing comment is about the field being cleared before the parent is called. That stays true, and I reword it to cover the stale case.

There is a window between releasing the lock and calling the parent. Another thread may arm a fresh timer in that window. That is harmless: the parent sends the poll it was asked for, and the fresh timer is a normal wait that will be restarted or honoured on its own terms. What can no longer happen is an expiry destroying a timer it did not create.

`CreateTimer` runs while the lock is held. If an expiry fired during that call on another thread, it would block on the lock until `SendNextPoll` finishes. By then the field already holds the new timer, so the identity check behaves correctly. If the timer ever raised its callback on the same thread, the C# lock is re-entrant. The field is assigned before `CreateTimer`, so that callback would match and proceed as it does today.

For disposal, `Dispose(bool)` takes the lock and calls the helper, so the field ends up null. An expiry that was already in flight then finds no current timer and returns without calling `_parent.SendNextPoll()`. Today it would call the parent from a disposed handler, and that is a difference a caller can notice. The parent disposes the old handler before creating a new one. With this change, the old handler can no longer put an extra poll into the parent's chain after it has been replaced.

What stays the same: `PollPeriod` and its values, the one-shot nature of each timer, the "Poll" timer name, `OnOperational` and its guard, and all three HTTP dispatch paths, which I do not touch. In the single-threaded case, arming A and letting it expire, `firedBy` equals the field, so the helper clears it and the parent is asked for the next poll exactly as before. Calling `SendNextPoll` twice in a row still restarts the wait rather than adding a second pending poll.

The header comment currently says only that the handler holds at most one timer. I extend it to say that only the current timer's expiry asks for a poll, so the file's overview matches the new behaviour. I also rewrite the `SendNextPoll` and `PollTimeOut` summaries so they describe the locking and the stale-expiry rule instead of the old unconditional clear.

A test should pin down three things with a fake or controllable timer. First, after arming A and re-arming to B, invoking `PollTimeOut(A)` leaves B armed and does not call the parent. Second, invoking `PollTimeOut(B)` clears the field and calls the parent once. Third, after `Dispose`, invoking `PollTimeOut` with the last timer calls nothing. A concurrency test should call `SendNextPoll` from several threads at once and check that exactly one timer remains subscribed and armed afterwards.

@@ -2,7 +2,9 @@
  * Drives BeltaLin's HTTP traffic on top of MessageHandlerHTTP. A base connect only moves the state
  * to 2; the base connected handling and the first poll wait until the parent calls OnOperational.
  * Polling is a chain: SendNextPoll arms a one-shot AsyncTimer whose expiry asks the parent for the
- * next poll, and the handler holds at most one such timer at a time. Every HTTP reply, whether
+ * next poll, and the handler holds at most one such timer at a time. Only the expiry of that
+ * current timer asks for a poll; a timer that was replaced or stopped before its callback ran is
+ * ignored. Every HTTP reply, whether
  * success, client error or server error, is passed to the handler of the DorsaraMessageItem that
  * was sent. The exception is a 401 while the parent is Authorized, which goes to the parent's
  * OnUnauthorized.
@@ -26,6 +28,9 @@
         private static readonly Janus.Debug.Debug DBG = new Janus.Debug.Debug(typeof(DorsaraMsgHandler).FullName);
 
         private readonly BeltaLin _parent;
+        // Guards _pollTimer: the timer callback and the HTTP reply path can reach it from
+        // different threads.
+        private readonly object _pollLock = new object();
         private AsyncTimer _pollTimer;
         /// <summary>
         /// Value handed to AsyncTimer.CreateTimer. Production waits twelve times longer between
@@ -75,35 +80,55 @@
         }
 
         /// <summary>
-        /// Any pending timer is stopped and disposed before a new one is armed. Calling this again
-        /// therefore restarts the wait instead of adding a second pending poll.
+        /// Any pending timer is detached, stopped and disposed before a new one is armed, all under
+        /// the poll lock. Calling this again therefore restarts the wait instead of adding a second
+        /// pending poll, even when calls overlap on different threads.
         /// </summary>
         protected override void SendNextPoll()
         {
+            lock (_pollLock)
+            {
+                StopPollTimer();
+                _pollTimer = new AsyncTimer("Poll");
+                _pollTimer.Callback += PollTimeOut;
+                _pollTimer.CreateTimer(PollPeriod);
+            }
+        }
+
+        /// <summary>
+        /// Only the timer currently armed may trigger a poll. An expiry from a timer that was
+        /// replaced or stopped in the meantime is ignored and leaves the current wait running.
+        /// The field is cleared before calling the parent, outside the lock, so a SendNextPoll
+        /// reached from there finds no timer left to stop.
+        /// </summary>
+        private void PollTimeOut(AsyncTimer firedBy)
+        {
+            DBG.d("_pollTimeOut()");
+            lock (_pollLock)
+            {
+                if (!ReferenceEquals(firedBy, _pollTimer))
+                {
+                    DBG.d("_pollTimeOut() ignored for a stale timer");
+                    return;
+                }
+                StopPollTimer();
+            }
+            _parent.SendNextPoll();
+        }
+
+        /// <summary>
+        /// Detaches, stops and disposes the current poll timer, if any, and clears the field.
+        /// Callers hold _pollLock.
+        /// </summary>
+        private void StopPollTimer()
+        {
             if (_pollTimer != null)
             {
-                _pollTimer.Stop();
-                _pollTimer.Dispose();
-            }
-            _pollTimer = new AsyncTimer("Poll");
-            _pollTimer.Callback += PollTimeOut;
-            _pollTimer.CreateTimer(PollPeriod);
-        }
-
-        /// <summary>
-        /// The field is cleared before calling the parent, so a SendNextPoll reached from there
-        /// finds no timer left to stop.
-        /// </summary>
-        private void PollTimeOut(AsyncTimer firedBy)
-        {
-            DBG.d("_pollTimeOut()");
-            if (_pollTimer != null)
-            {
+                _pollTimer.Callback -= PollTimeOut;
                 _pollTimer.Stop();
                 _pollTimer.Dispose();
                 _pollTimer = null;
             }
-            _parent.SendNextPoll();
         }
 
         /// <summary>
@@ -167,17 +192,16 @@
 
 
         /// <summary>
-        /// Stops and disposes the poll timer only on an explicit Dispose, then lets the base class
-        /// release its own resources.
+        /// Stops, disposes and clears the poll timer only on an explicit Dispose, so a late expiry
+        /// no longer asks the parent for a poll, then lets the base class release its own resources.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
-                if (_pollTimer != null)
+                lock (_pollLock)
                 {
-                    _pollTimer.Stop();
-                    _pollTimer.Dispose();
+                    StopPollTimer();
                 }
             }
             base.Dispose(disposing);
